The save round-trip tests only ever run under whatever culture the test machine happens to use. Values such as 12.5 for an engine's licence share and 55.5 for an applicant's skill are saved and loaded, but nothing checks that this still works on a machine that writes decimals with a comma. Nothing checks a save written under one locale and loaded under another either, as happens when a player changes system settings. The snapshot helper also prints the elements of array fields in the current culture, which is ambiguous under such a culture. These cases should be covered, and no test should change the culture seen by the next one.

The round-trip test builds a busy game, takes a text snapshot, saves to slot 0, loads a fresh scene, restores the slot and compares snapshots. Its data already includes fractional values: an engine with lizenzabgaben of 12.5f and an applicant with grafik of 55.5f. It also includes several values above the int range. The game very probably stores some of these as text, and text is exactly where culture matters. A German or French machine formats 12.5 as "12,5", and parsing that under a dot culture gives either 125 or an exception. Today the test runs under the ambient culture only, so on a typical build machine this path is never exercised.

The snapshot helper is meant to be culture-proof. Its comment says values use the invariant culture "so 12.5 prints the same on any locale". For scalar fields that holds, because they go through Convert.ToString with CultureInfo.InvariantCulture. Array fields do not. They are joined with string.Join(",", a.Cast<object>()), which calls each element's own ToString and so uses the current culture. Under de-DE a float array holding 1.5 and 2 prints "1,5,2". That cannot be told apart from an int array holding 1, 5 and 2, and it differs from the "1.5,2" printed under en-US. As long as both snapshots come from the same culture the comparison still agrees with itself. A test that saves under one culture and loads under another would compare rows that differ only in formatting. So the helper has to become fully invariant before any cross-culture test means anything.

I route every value through one small static Text helper that calls Convert.ToString with the invariant culture, and the array branch maps its elements through the same helper before joining. With that, the float array above prints "1.5,2" under every culture. A scalar like lizenzabgaben still prints "12.5", as it does now, so rows for the existing data do not change. The doc comment on Values gets a sentence saying array elements are covered too.

For the culture itself I want one switch that a test calls at the point where the culture should change. A new static UseCulture takes a culture name and sets both CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture from CultureInfo.GetCultureInfo. It sets both because a player's machine changes both together, and some game code may probably read the UI culture when it formats labels. I pass real names such as en-US, de-DE and fr-FR rather than an empty name for the invariant culture. en-US already stands for the dot-decimal case, and a real name reads more plainly in the test list.

Restoring the culture is the part that must not be forgotten. If a test sets de-DE and then fails an assertion, a plain reset at the end of the test never runs, and every later test in the run would go on under de-DE. Wrapping each body in try/finally would mean re-indenting the whole long round-trip test. The cleaner route, which xUnit supports directly, is to make the class IDisposable. xUnit creates a fresh instance per test case and disposes it afterwards. So I capture the starting culture and UI culture in readonly field initializers, which run when the instance is built, and put them back in Dispose. That covers failures and every test in the class, including ones that never touch the culture.

The existing round-trip Fact becomes a Theory over en-US, de-DE and fr-FR, and it calls UseCulture first thing, before Game.StartAt. The whole round trip, building, saving and loading, then happens under that one culture. fr-FR is worth having next to de-DE because it also uses a comma decimal and a non-breaking space as group separator. A save routine that formats numbers with grouping would trip on it in a different way. The test name stays the same and xUnit reports the three cases separately.

The snapshot compares the fractions only as invariant text, which already proves they came back. Even so, I add two direct numeric checks at the end of the round-trip test: 12.5f for ENGINE_50's lizenzabgaben and 55.5f for the loaded applicant's grafik. Both values are exact in binary floating point, so Assert.Equal on floats is safe. The checks state the culture concern in the test itself rather than leaving it implied by string equality. They reuse the same lookups, "ENGINE_50" and "freePersonal(Clone)", that the file already relies on after a load.

The genuinely new case is a save that crosses cultures. A new Theory takes a save culture and a load culture, with the pairs de-DE to en-US, en-US to de-DE and fr-FR to en-US. It switches to the save culture and loads a scene. It sets jbUmsatzVerkauf to 7000000000 and spawns an engine with a fraction and a large income, plus an applicant with a fractional grafik. It takes a snapshot and saves to slot 3. Then it switches to the load culture, loads a fresh scene, restores slot 3 and compares. Slot 3 is not used by any other test in the class, so the test does not disturb the slot-specific expectations elsewhere.

Under the present Values, this cross-culture comparison would be fragile for the reason above. The engine's features array is bools, so it prints the same under any culture, but any float array in the main component or an object row would break the equality without the save being at fault. Under the new Values the rows are culture-free, and a mismatch can only mean the save or load path itself depends on the culture.

Take lizenzabgaben = 12.5f saved under de-DE. If the save probably writes it with the current culture as "12,5" and the load parses it under en-US, the value comes back as 125 or the load fails. The snapshot row then reads "lizenzabgaben=125" instead of "lizenzabgaben=12.5", and the direct assert on 12.5f fails as well. If the save formats and parses invariantly, both read 12.5 and the test passes. The reverse pair, en-US to de-DE, catches the mirror mistake, where "12.5" written under a dot culture is parsed under a comma culture.

Some things stay out of scope. The slot label test compares a German label and today's date formatted as yyyy-MM-dd, and I leave it under the ambient culture. Whether the game's time string is culture-sensitive is a separate question, and a wrong guess there would assert behaviour I cannot vouch for. The engine-feature, overwrite, LoadGame flag and dialog tests handle only ints, bools and menu states, so running them under other cultures would add nothing.

I also assume the game loop driven by Game.Frames runs on the test thread, so CultureInfo.CurrentCulture set there is what the save code sees. That is probably the case, since the harness drives frames synchronously through Engine.EndFrame. If it were not, the new cases would pass trivially rather than fail falsely, which at worst only weakens them.

The header comment at the top gets two more sentences. They say that the round trip also runs under decimal-comma cultures, that a save must load unchanged under another culture, and that each test gets its starting culture back. No existing check is dropped or loosened. The original round trip still runs under en-US with the same data and the same assertions, now with two numeric checks more.

@@ -4,7 +4,9 @@
  * listed tags into text rows. A save is written with SaveBuffer, a fresh scene is loaded and
  * LoadBuffer restores it, after which the snapshot must match. Further tests cover feature arrays
  * of another length, overwriting a slot, slot labels and deletion, the LoadGame flag and the no
- * answers of the dialogs.
+ * answers of the dialogs. The round trip also runs under cultures that write decimals with a
+ * comma, and a save written under one culture must load unchanged under another. Each test gets
+ * back the culture it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,32 @@
 using UnityEngine;
 using Xunit;
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
+    /// <summary>The cultures the test started under, put back when it ends.</summary>
+    readonly CultureInfo startCulture = CultureInfo.CurrentCulture, startUICulture = CultureInfo.CurrentUICulture;
+
+    /// <summary>
+    /// xUnit disposes each test's instance, so a culture set by a test never leaks into the next,
+    /// even when an assertion fails.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = startCulture;
+        CultureInfo.CurrentUICulture = startUICulture;
+    }
+
+    /// <summary>
+    /// Runs the rest of the test under the named culture. Both the formatting and the UI culture
+    /// are set, as they would be on a player's machine.
+    /// </summary>
+    static void UseCulture(string name)
+    {
+        CultureInfo culture = CultureInfo.GetCultureInfo(name);
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
+    }
+
     /// <summary>
     /// Tags whose objects are compared, each mapped to the component whose fields are read; both
     /// platform tags use platformScript.
@@ -32,13 +58,18 @@
 
     /// <summary>
     /// Lists the public instance fields declared on the object's own type as name=value, skipping
-    /// the named fields, Unity object references and sprite arrays. Arrays are joined with commas
-    /// and other values use the invariant culture, so 12.5 prints the same on any locale.
+    /// the named fields, Unity object references and sprite arrays. Arrays are joined with commas,
+    /// and every value, array elements included, uses the invariant culture. So 12.5 prints the
+    /// same on any locale, and a float array under a decimal-comma culture prints 1.5,2 rather
+    /// than the ambiguous 1,5,2.
     /// </summary>
     static string Values(object o, params string[] skip) => string.Join(" ", o.GetType()
         .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
         .Where(f => !skip.Contains(f.Name) && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(Sprite[]))
-        .Select(f => f.Name + "=" + (f.GetValue(o) is Array a ? string.Join(",", a.Cast<object>()) : Convert.ToString(f.GetValue(o), CultureInfo.InvariantCulture))));
+        .Select(f => f.Name + "=" + (f.GetValue(o) is Array a ? string.Join(",", a.Cast<object>().Select(Text)) : Text(f.GetValue(o)))));
+
+    /// <summary>One value as invariant text.</summary>
+    static string Text(object v) => Convert.ToString(v, CultureInfo.InvariantCulture);
 
     /// <summary>What a save holds: mainScript's saved state, eventShown and every saved object.</summary>
     static List<string> Snapshot()
@@ -55,9 +86,15 @@
         return rows;
     }
 
-    [Fact]
-    public void SavedGameComesBackFieldForField()
-    {
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void SavedGameComesBackFieldForField(string culture)
+    {
+        // The whole round trip runs under the given culture. de-DE and fr-FR write 12.5 as 12,5,
+        // and a save that stores numbers as text must still read it back as 12.5.
+        UseCulture(culture);
         Game.StartAt(3, 5);
         Game.Frames(3);
         mainScript mS_ = Game.Main;
@@ -119,6 +156,41 @@
         // applicant's slot 3 selects fotosSprite[3].
         Assert.Same(loaded.pics[2], loaded.pic_sprite);
         Assert.Same(Game.Get<newPersonalScript>().fotosSprite[3], Game.Get<freePersonalScript>("freePersonal(Clone)").fotoSprite);
+        // Fractions are checked as numbers too, not only through the snapshot's invariant text.
+        Assert.Equal(12.5f, Game.Get<engineScript>("ENGINE_50").lizenzabgaben);
+        Assert.Equal(55.5f, Game.Get<freePersonalScript>("freePersonal(Clone)").grafik);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "en-US")]
+    public void SaveFromOneCultureLoadsUnderAnother(string saveCulture, string loadCulture)
+    {
+        // A player may change the system locale between sessions. Fractions, values above the
+        // int range and names must come back the same whatever culture wrote them.
+        UseCulture(saveCulture);
+        Game.Load();
+        Game.Frames(1);
+        Game.Main.jbUmsatzVerkauf = 7000000000;
+        engineScript engine = Game.Spawn<engineScript>("Engine", "Engine");
+        (engine.ID, engine.engineName, engine.einnahmen, engine.lizenzabgaben, engine.features) = (50, "Eigene", 9000000000, 12.5f, new bool[53]);
+        freePersonalScript applicant = Game.Spawn<freePersonalScript>("B", "freePersonal");
+        (applicant.ID, applicant.characterName, applicant.slot, applicant.grafik, applicant.gehalt) = (11, "Anna", 3, 55.5f, 3000);
+        Game.Frames(1);
+        List<string> saved = Snapshot();
+        Game.Get<saveScript>().SaveBuffer(3);
+
+        // Slot 3 is loaded into a fresh scene under the other culture.
+        UseCulture(loadCulture);
+        Game.Load();
+        Game.Get<saveScript>().LoadBuffer(3);
+        Game.Frames(1);
+
+        // Snapshot formats invariantly, so rows taken under the two cultures compare directly.
+        Assert.Equal(saved, Snapshot());
+        Assert.Equal(12.5f, Game.Get<engineScript>("ENGINE_50").lizenzabgaben);
+        Assert.Equal(55.5f, Game.Get<freePersonalScript>("freePersonal(Clone)").grafik);
     }
 
     [Theory]
